The live device status channel keeps only the bytes of the latest update. A reader cannot tell whether a new update arrived since its last copy, because identical updates look the same as no update. It also cannot tell how old the cached update is, or whether the device is still sending anything. A header that announces an empty payload is handled like any other update, so it can replace a good cached update with zero bytes, which readers then see as "nothing cached". Readers need to see how fresh the cache is, and empty updates must not erase it.

Right now the receive loop works in two phases. BeginReceiveNextUpdate asks for exactly StandardExportHeader.DEFAULT_EXPORT_HEADER_SIZE_BYTES. OnReceiveCompleted parses the header in the RECEIVING_HEADER case and asks for PayloadInfo.SizeBytes more bytes. In the RECEIVING_DATA case it copies the payload into _RXCachedBuffer under _RXCacheLock and sets _RXCachedBytesReceived. That count is the only record of the cached update. CopyCachedBuffer uses it both as "is anything cached" (greater than zero) and as the length to compare and copy.

The first gap is that a reader learns nothing about time or identity. CopyCachedBuffer returns true with buffersIdentical true and bytesCopied 0 in two situations. One is when the device has sent nothing new. The other is when it has sent ten new updates with the same bytes. Suppose a 120-byte status arrives twice with identical content. The refresh service holds those 120 bytes, so both calls produce the same result, and the service has no way to show that the device is alive and current. It also cannot tell the cached update is a minute old when the device has gone quiet on a connection that was never aborted.

The second gap is the empty payload. The bounds check only rejects payloadSizeBytes below 0 or above _RXBuffer.Length, so a header announcing 0 bytes passes. The code then sets the state to RECEIVING_DATA, sets _RXBytesNeeded to 0 and calls StartReceivingData for zero bytes. I do not know for sure how the base channel handles a zero-byte receive. If it completes with totalBytesReceived 0, the equality check passes and the lock block stores _RXCachedBytesReceived = 0. From then on CopyCachedBuffer takes its "nothing cached" branch and returns false, with bytesCopied 0 and buffersIdentical false. So an empty status message silently throws away the last good status, and the reader's error handling takes the non-happy path. If the base channel never completes a zero-byte receive, the loop stalls instead. Neither outcome is right.

For freshness, I will keep a sequence number for cached updates together with the bytes. It goes up by one inside the same lock block that copies the payload. The first update ever gets 1, so 0 can mean "none". The number is never reset, not even by OnPreChannelConnect or OnPreChannelDisconnect. That way an update from a new session can never have the same number as one the reader saw before the reconnect. I also store the UTC time when the update was cached, and a separate last-activity time. The activity time moves on every valid header, including empty ones. This lets a reader tell "the device is talking but sends nothing new" apart from "the device is silent".

I considered comparing bytes more cleverly inside CopyCachedBuffer, but that cannot fix the identical-content case, because no comparison of equal bytes can reveal a new arrival. I also considered clearing the cache on a timeout, but that would throw away data a reader may still want and put a policy into the channel that belongs to the reader. Publishing a sequence number and timestamps keeps the channel neutral and lets each reader decide.

The empty payload becomes a heartbeat. Once the header parses and its size is in range, I record activity. If the size is 0, I skip the payload read entirely, count it as an empty update, leave the cache untouched and call BeginReceiveNextUpdate to wait for the next header. The RECEIVING_DATA phase therefore never sees a zero-byte request. The cache can no longer be set to 0 bytes by anything except the connect and disconnect hooks, and that matches what their comments already promise. Sizes from 1 to _RXBuffer.Length follow the existing path unchanged. Negative sizes and sizes above the buffer still abort with E_CONNECTION_RECEIVE_OVERRUN.

The three abort paths in the header case and the one in the data case are copies of the same five statements. They reset the header, zero _RXBytesNeeded, set the state to IDLE, create the RuntimeError with "Invalid export header received" and call AbortConnection. Because I also want to count rejected updates, I move those statements into one private helper that takes the error code. Each path keeps its current code: E_CONNECTION_RECEIVE_OVERRUN for the header length mismatch, the out-of-range payload size and the payload length mismatch, and E_CONNECTION_RECEIVE_PARSING_ERROR for a failed FromStream. The message text stays the same. The helper increments the rejected count inside the cache lock and releases the lock before AbortConnection. If AbortConnection probably calls back into OnPreChannelDisconnect, which takes the same lock, there is no nested hold, although C# monitors are reentrant anyway.

The connect and disconnect hooks already clear _RXCachedBytesReceived under the lock. There they will also set the cached-update time and the activity time back to DateTime.MinValue, so a fresh session does not report the previous session's last activity. The sequence, empty-update and rejected counters are left alone on purpose, for the reason given above.

For callers, the five-argument CopyCachedBuffer keeps its exact signature and behaviour. The refresh service calls it as it does today. It now forwards to a seven-argument overload that also returns the sequence number and cache time of the update it looked at. When something is cached, these describe that update, even on the too-short-target path that returns false, so the caller knows what it missed. When nothing is cached, they are 0 and DateTime.MinValue. Both are read under the same lock as the bytes, so the three always belong together. I also add read-only properties for the update count, last update time, last activity time, empty-update count and rejected-update count. Each is read under the lock.

Here are the two examples under the new code. With two identical 120-byte payloads and a reader holding those 120 bytes, the first call gives sequence 5 and the second gives sequence 6, with a later cache time. buffersIdentical is still true and bytesCopied is still 0 both times, so the reader sees a new arrival without any copy. With a cached 120-byte update followed by a header announcing 0 bytes, the empty-update count goes from 0 to 1 and the activity time moves forward. CopyCachedBuffer keeps returning true with the 120 bytes and sequence 5. Before, that same sequence could leave the reader with false and nothing cached.

The RECEIVED state comment still holds. The state is set at the top of the data case and then overwritten with IDLE by the helper on a mismatch, or with RECEIVING_HEADER by BeginReceiveNextUpdate. The heartbeat path never enters RECEIVED; it goes straight from RECEIVING_HEADER back to RECEIVING_HEADER through BeginReceiveNextUpdate. That is the same re-arming the data case already does from inside OnReceiveCompleted.

A test should pin several things. The sequence starts at 1 and rises by exactly one per cached update. It does not change on heartbeats or rejected updates, and it survives a reconnect while the cache count drops to 0. An empty payload leaves the cached bytes and CopyCachedBuffer's true result untouched. Each abort path raises its existing error code and increments the rejected count once. The five-argument CopyCachedBuffer gives the same bytesCopied, buffersIdentical and return value as before for the documented 120-byte cases.

One limit remains. Timestamps come from DateTime.UtcNow on the receiving machine, so they say when the update arrived here, not when the device produced it. That is what a reader needs for freshness, and it adds no dependence on fields of the export header whose layout the channel does not own.

@@ -60,8 +60,12 @@
         /// the new connection arrives.
         /// </summary>
         protected override void OnPreChannelConnect() {
+            // The update sequence is never reset, so an update from the new session cannot carry a
+            // number a reader already saw before the reconnect.
             lock (this._RXCacheLock) {
                 this._RXCachedBytesReceived = 0;
+                this._RXCachedUpdateTimeUtc = DateTime.MinValue;
+                this._RXLastActivityTimeUtc = DateTime.MinValue;
             }
             this._RXBytesNeeded = 0;
             this._RXState = ReceiveStateType.IDLE;
@@ -80,6 +84,8 @@
         protected override void OnPreChannelDisconnect() {
             lock (this._RXCacheLock) {
                 this._RXCachedBytesReceived = 0;
+                this._RXCachedUpdateTimeUtc = DateTime.MinValue;
+                this._RXLastActivityTimeUtc = DateTime.MinValue;
             }
             this._RXState = ReceiveStateType.IDLE;
             this._RXBytesNeeded = 0;
@@ -100,6 +106,28 @@
         /// Zero means no complete update is cached yet.
         /// </summary>
         private int _RXCachedBytesReceived;
+        /// <summary>
+        /// Sequence number of the latest cached update; the first update ever cached gets 1, so 0
+        /// means none. It is never reset, not even on connect or disconnect.
+        /// </summary>
+        private long _RXUpdateSequence = 0;
+        /// <summary>
+        /// When the cached update was stored; DateTime.MinValue while the cache is empty.
+        /// </summary>
+        private DateTime _RXCachedUpdateTimeUtc = DateTime.MinValue;
+        /// <summary>
+        /// When the last valid header arrived, including headers of empty updates;
+        /// DateTime.MinValue until the first one of the current connection.
+        /// </summary>
+        private DateTime _RXLastActivityTimeUtc = DateTime.MinValue;
+        /// <summary>
+        /// Counts headers announcing an empty payload; these leave the cache untouched.
+        /// </summary>
+        private long _RXEmptyUpdateCount = 0;
+        /// <summary>
+        /// Counts updates discarded because their header or payload was invalid.
+        /// </summary>
+        private long _RXRejectedUpdateCount = 0;
         #endregion
 
         public DeviceStatusChannel(string channelName, ScopeServer.PublishChannelScopeEntries publishChannelScopeEntries)
@@ -113,6 +141,65 @@
             this._RXMemoryStream = new MemoryStream(this._RXBuffer, 0, SOCKET_RX_BUFFER_SIZE_BYTES);
             this._RXBinaryReader = new BinaryReader(this._RXMemoryStream);
         }
+
+        #region "Update freshness"
+        /// <summary>
+        /// Number of complete updates cached since the channel was created, across reconnects.
+        /// </summary>
+        public long UpdatesReceived {
+            get {
+                lock (this._RXCacheLock) {
+                    return this._RXUpdateSequence;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the currently cached update was stored, or DateTime.MinValue when nothing is cached.
+        /// </summary>
+        public DateTime LastUpdateTimeUtc {
+            get {
+                lock (this._RXCacheLock) {
+                    return this._RXCachedUpdateTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the device last sent a valid header, with or without payload, in the current
+        /// connection; DateTime.MinValue when none has arrived yet.
+        /// </summary>
+        public DateTime LastActivityTimeUtc {
+            get {
+                lock (this._RXCacheLock) {
+                    return this._RXLastActivityTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of empty updates received since the channel was created.
+        /// </summary>
+        public long EmptyUpdatesReceived {
+            get {
+                lock (this._RXCacheLock) {
+                    return this._RXEmptyUpdateCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of updates discarded as invalid since the channel was created; each one also
+        /// aborted the connection.
+        /// </summary>
+        public long RejectedUpdates {
+            get {
+                lock (this._RXCacheLock) {
+                    return this._RXRejectedUpdateCount;
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// IDLE and RECEIVED take no action in OnReceiveCompleted; only the two receiving states
@@ -147,6 +234,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Discards the update in progress, counts it as rejected and aborts the connection with
+        /// the given error code.
+        /// </summary>
+        private void AbortReceive(ErrorHandling.ErrorCodeType errorCode) {
+            this._StandardExportHeader.Reset();
+            this._RXBytesNeeded = 0;
+            this._RXState = ReceiveStateType.IDLE;
+            // counted before aborting, and outside the lock while aborting
+            lock (this._RXCacheLock) {
+                this._RXRejectedUpdateCount++;
+            }
+
+            ErrorHandling.RuntimeError runtimeError = ErrorHandling.RuntimeError.Create(this._ErrorLocation,
+                errorCode, "Invalid export header received");
+            this.AbortConnection(ChannelStateType.CONNECTION_ABORTED, runtimeError);
+        }
+
         // override for implementing ReceiveCallback stream reading
         protected override void OnReceiveCompleted(int totalBytesReceived) {
             // Dispatches on the phase that was being received when the read completed.
@@ -158,13 +263,7 @@
                         // The header was received, set the new expected length
                         if (totalBytesReceived != this._RXBytesNeeded) {
                             // header size mismatch, abort the connection
-                            this._StandardExportHeader.Reset();
-                            this._RXBytesNeeded = 0;
-                            this._RXState = ReceiveStateType.IDLE;
-
-                            ErrorHandling.RuntimeError runtimeError = ErrorHandling.RuntimeError.Create(this._ErrorLocation,
-                                ErrorHandling.ErrorCodeType.E_CONNECTION_RECEIVE_OVERRUN, "Invalid export header received");
-                            this.AbortConnection(ChannelStateType.CONNECTION_ABORTED, runtimeError);
+                            this.AbortReceive(ErrorHandling.ErrorCodeType.E_CONNECTION_RECEIVE_OVERRUN);
                         }
                         else {
                             // Parses the header from the rewound buffer; a false result is treated
@@ -174,15 +273,26 @@
                                 decimal payloadSizeBytes = Convert.ToDecimal(this._StandardExportHeader.PayloadInfo.SizeBytes);
                                 if (payloadSizeBytes < 0 || payloadSizeBytes > this._RXBuffer.Length) {
                                     // payload does not fit the receive buffer, abort the connection
-                                    this._StandardExportHeader.Reset();
-                                    this._RXBytesNeeded = 0;
-                                    this._RXState = ReceiveStateType.IDLE;
-
-                                    ErrorHandling.RuntimeError runtimeError = ErrorHandling.RuntimeError.Create(this._ErrorLocation,
-                                        ErrorHandling.ErrorCodeType.E_CONNECTION_RECEIVE_OVERRUN, "Invalid export header received");
-                                    this.AbortConnection(ChannelStateType.CONNECTION_ABORTED, runtimeError);
+                                    this.AbortReceive(ErrorHandling.ErrorCodeType.E_CONNECTION_RECEIVE_OVERRUN);
+                                }
+                                else if (payloadSizeBytes == 0) {
+                                    // An empty update carries no status. No payload read is
+                                    // issued, and the cached update is kept instead of being
+                                    // replaced by zero bytes, which readers would take for
+                                    // "nothing cached". It still counts as device activity.
+                                    lock (this._RXCacheLock) {
+                                        this._RXLastActivityTimeUtc = DateTime.UtcNow;
+                                        this._RXEmptyUpdateCount++;
+                                    }
+                                    // straight back to waiting for the next header
+                                    this.BeginReceiveNextUpdate();
                                 }
                                 else {
+                                    // A valid header proves the device is alive, even if the
+                                    // payload that follows turns out to be invalid.
+                                    lock (this._RXCacheLock) {
+                                        this._RXLastActivityTimeUtc = DateTime.UtcNow;
+                                    }
                                     // Switches the phase before issuing the read, so its
                                     // completion is handled as payload.
                                     this._RXState = ReceiveStateType.RECEIVING_DATA;
@@ -196,13 +306,7 @@
                             }
                             else {
                                 // header could not be parsed, abort the connection
-                                this._StandardExportHeader.Reset();
-                                this._RXBytesNeeded = 0;
-                                this._RXState = ReceiveStateType.IDLE;
-
-                                ErrorHandling.RuntimeError runtimeError = ErrorHandling.RuntimeError.Create(this._ErrorLocation,
-                                    ErrorHandling.ErrorCodeType.E_CONNECTION_RECEIVE_PARSING_ERROR, "Invalid export header received");
-                                this.AbortConnection(ChannelStateType.CONNECTION_ABORTED, runtimeError);
+                                this.AbortReceive(ErrorHandling.ErrorCodeType.E_CONNECTION_RECEIVE_PARSING_ERROR);
                             }
                         }
                     }
@@ -217,20 +321,18 @@
 
                         if (totalBytesReceived != this._RXBytesNeeded) {
                             // payload size mismatch, abort the connection
-                            this._StandardExportHeader.Reset();
-                            this._RXBytesNeeded = 0;
-                            this._RXState = ReceiveStateType.IDLE;
-
-                            ErrorHandling.RuntimeError runtimeError = ErrorHandling.RuntimeError.Create(this._ErrorLocation,
-                            ErrorHandling.ErrorCodeType.E_CONNECTION_RECEIVE_OVERRUN, "Invalid export header received");
-                            this.AbortConnection(ChannelStateType.CONNECTION_ABORTED, runtimeError);
+                            this.AbortReceive(ErrorHandling.ErrorCodeType.E_CONNECTION_RECEIVE_OVERRUN);
                         }
                         else {
                             // Copies under the lock, so a concurrent CopyCachedBuffer sees either
-                            // the previous update or this one, never a mix.
+                            // the previous update or this one, never a mix. The sequence number
+                            // and time stamp change together with the bytes.
                             lock (this._RXCacheLock) {
                                 this._RXCachedBytesReceived = totalBytesReceived;
                                 Array.Copy(this._RXBuffer, this._RXCachedBuffer, totalBytesReceived);
+                                this._RXUpdateSequence++;
+                                this._RXCachedUpdateTimeUtc = DateTime.UtcNow;
+                                this._RXLastActivityTimeUtc = this._RXCachedUpdateTimeUtc;
                             }
                             // Re-arms the loop for the next header once the cache is updated.
                             this.BeginReceiveNextUpdate();
@@ -249,9 +351,28 @@
         public bool CopyCachedBuffer(byte[] targetBuffer,
             int targetBufferMaxLength, int targetBufferLength,
             out int bytesCopied, out bool buffersIdentical) {
+            long updateSequence;
+            DateTime updateTimeUtc;
+            return this.CopyCachedBuffer(targetBuffer, targetBufferMaxLength, targetBufferLength,
+                out bytesCopied, out buffersIdentical, out updateSequence, out updateTimeUtc);
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, and also reports which update the cache holds.
+        /// updateSequence rises by one for every update cached, so an unchanged value means no
+        /// new update arrived even when buffersIdentical is true. updateTimeUtc is when that
+        /// update was cached. Both are 0 and DateTime.MinValue when nothing is cached, and are
+        /// read under the same lock as the bytes.
+        /// </summary>
+        public bool CopyCachedBuffer(byte[] targetBuffer,
+            int targetBufferMaxLength, int targetBufferLength,
+            out int bytesCopied, out bool buffersIdentical,
+            out long updateSequence, out DateTime updateTimeUtc) {
             lock (this._RXCacheLock) {
                 if (this._RXCachedBytesReceived > 0) {
                     // always initialize
+                    updateSequence = this._RXUpdateSequence;
+                    updateTimeUtc = this._RXCachedUpdateTimeUtc;
                     bytesCopied = 0;
                     buffersIdentical = true;
                     // A target whose maximum is smaller than the cache receives nothing and the
@@ -294,6 +415,8 @@
                 else {
                     // No update has been cached yet, or the cache was cleared by connect or
                     // disconnect.
+                    updateSequence = 0;
+                    updateTimeUtc = DateTime.MinValue;
                     bytesCopied = 0;
                     buffersIdentical = false;
                     return false;
